A gradient passed around as an RgnColor can only be read as one plain color, and that color is always its primary or start color. Code that has to match a place further along the fill, such as a solid view next to a gradient header, must know which kind of gradient it holds and do the mixing itself. Let any RgnColor tell which colors it runs through and in what order, and give the color at a chosen position between its start and its end. Plain colors should answer too. Existing casts and values must stay as they are.

RgnColor exists so that plain colors and gradient fills can travel through one type, but as soon as somebody needs an actual color out of it, the gradient part is lost. The cast to Color returns the wrapped color, and its own comment says that the other gradient data is dropped. For a linear gradient that is PrimaryColor, and for a radial one it is the start color.

That is a fair answer for a cast, since a cast can give only one value. The gap is that nothing else fills in for it. Code holding the base type has to test for RgnGradientColor and RgnRadialGradientColor, read differently named properties from each, remember that the radial center color is optional, and then write its own mixing arithmetic. Each place that does so can get a slightly different result.

I want two things on the base type: the ordered colors of the fill with their positions, and the color at a position. The first is the only part that differs between kinds of fill, so it is virtual and each subclass describes itself. The second is written once on the base class and works from that description. A further kind of gradient then only has to state its stops to be sampled correctly.

The alternative that the present code suggests is to make the cast smarter, for example by returning the middle of the gradient. I reject that. The conversion is implicit, so every assignment to a Color would silently change shade, and the comment there documents the present answer. The cast keeps its result, and its comment now points to GetColorAt for anything further along.

I also leave geometry out. It would be tempting to ask for the color at a point of a view, using Angle or Radius. These types do not say which direction an angle of 180 means, or how UseMathMax turns Radius into a length; that is probably settled in the platform renderers. A position from 0 to 1 along the gradient needs none of that and cannot contradict them.

Take a linear gradient from Color.Red to Color.Blue. Today the only single color the shared type offers is Red, whatever part of the fill is meant. With the new members Stops gives Red at 0 and Blue at 1, and GetColorAt(0.5) gives each end a weight of 127.5. The alpha is 255, red and blue come to 127.5 and round to 128, and green is 0, so the answer is the opaque purple 128, 0, 128. The cast still gives Red.

Transparency decides how the mixing has to work. Color.Transparent has alpha 0 but its channels are white. If I averaged each channel separately, the middle of a fade from Red to Transparent would be a half-opaque pink, with green and blue at 128. So each color counts by its alpha. At 0.5 Red weighs 127.5 and Transparent weighs 0, which gives alpha 128 with channels 255, 0, 0: still red, only fainter. Some renderers may mix channels separately, so a sample in a fade to transparent white can differ a little from the painted pixel; I still think the clean fade is what a caller means.

Weighting by alpha brings a division by the combined alpha, which is zero when both ends are fully transparent. In that case Blend returns the earlier color. Nothing is visible in that segment, so any color with alpha 0 is right, and this one needs no invented channels.

Names are a subtler matter. Equality on Color also compares the name and state, as the comment in the radial constructor points out, so a Red rebuilt from its channels is not equal to Color.Red. Callers do build linear gradients with the same brand color at both ends, and there it would be odd to get back a value that fails a comparison with that brand color. Blend therefore returns its input untouched when the two colors are equal or when the amount is zero. The second case also covers a position that falls exactly on a middle stop.

The radial gradient needs care because of HasCenterColor. When it is false, CenterColor is Color.Empty, which is a marker and not a color to paint. Putting it in the list would make the fill fade out in the middle. So the list has three stops only when there is a center color and otherwise just the two ends. A transparent center built from ARGB values does count as a center, in line with the existing rule, and I extend the constructor comment to say what the flag now decides.

The center color sits at 0.5. The class stores no position for it, and even spacing is the usual default when a gradient is given colors without locations, so it is probably what the renderers draw. That should still be checked against the code that paints radial gradients; if one of them passes explicit locations, the two have to agree.

Positions outside the range take the nearest end: anything at or below the first offset gives the first color, and anything at or past the last gives the last one. For a plain color the loop has nothing to visit, so every position gives the wrapped color itself. A NaN fails every comparison and ends at the last color, which I accept rather than adding an exception to a method meant for layout and drawing code. Stops builds a small array on each read, which keeps creating a plain wrapper as cheap as now, and GetColorAt reads it once per call.

Tests should pin the Red to Blue middle at 128, 0, 128 and the Red to Transparent middle at alpha 128 with pure red channels. They should check that equal named ends give back the same named color, that positions of -1 and 2 give the end colors, and that a plain color answers the same everywhere. For radial gradients, one case with a center color should return exactly that color at 0.5 and list three stops, and one without should list two. A last check should confirm that casting a gradient still gives its first color.

@@ -3,8 +3,10 @@
  * same type. The base class forwards channel values, the name and the HSB queries to the wrapped
  * color. The two subclasses keep that color as their first color and add their gradient data.
  * Implicit casts work both ways, and a null wrapper converts to Color.Empty.
+ * Every fill also lists its colors as stops, and can be sampled at any offset between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MileFen.Core.Colors
@@ -27,6 +29,12 @@
         public virtual string? Name => _color.Name;
 
         /// <summary>
+        /// The colors of this fill in order, at rising offsets from 0 to 1. There is always at least
+        /// one stop, and a plain color has only that one.
+        /// </summary>
+        public virtual IReadOnlyList<RgnColorStop> Stops => new[] { new RgnColorStop(0, _color) };
+
+        /// <summary>
         /// This is an overload that takes a Color, not an override of object.Equals, so comparing
         /// two RgnColor objects through object.Equals still uses reference equality.
         /// </summary>
@@ -55,6 +63,52 @@
             return _color.ToArgb();
         }
 
+        /// <summary>
+        /// Gives the color at an offset along the fill, where 0 is its start and 1 its end. Offsets
+        /// outside that range give the nearest end, and a plain color is the same everywhere.
+        /// </summary>
+        public Color GetColorAt(double offset)
+        {
+            var stops = Stops;
+            var previous = stops[0];
+            if (offset <= previous.Offset)
+            {
+                return previous.Color;
+            }
+
+            for (var i = 1; i < stops.Count; i++)
+            {
+                var next = stops[i];
+                if (offset < next.Offset)
+                {
+                    var amount = (offset - previous.Offset) / (next.Offset - previous.Offset);
+                    return Blend(previous.Color, next.Color, amount);
+                }
+                previous = next;
+            }
+
+            return previous.Color;
+        }
+
+        private static Color Blend(Color start, Color end, double amount)
+        {
+            // Each color counts by its alpha, so a fade to Color.Transparent does not pick up the
+            // white that its invisible channels hold.
+            var startWeight = start.A * (1 - amount);
+            var endWeight = end.A * amount;
+            var alpha = startWeight + endWeight;
+
+            // Returning the input itself where nothing is mixed keeps a named color named.
+            if (amount <= 0 || alpha <= 0 || start == end)
+            {
+                return start;
+            }
+
+            int Mix(byte from, byte to) => (int)Math.Round((from * startWeight + to * endWeight) / alpha);
+
+            return Color.FromArgb((int)Math.Round(alpha), Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
+        }
+
         #region Cast Overloads
 
         public static implicit operator RgnColor(Color systemColor)
@@ -65,11 +119,23 @@
         public static implicit operator Color(RgnColor lanvevexColor)
         {
             // A gradient subclass cast here gives only its primary or start color, and its other
-            // gradient data is dropped.
+            // gradient data is dropped. GetColorAt gives the colors further along the gradient.
             return lanvevexColor?._color ?? Color.Empty;
         }
 
         #endregion
+    }
+
+    public readonly struct RgnColorStop
+    {
+        public RgnColorStop(double offset, Color color)
+        {
+            Offset = offset;
+            Color = color;
+        }
+
+        public double Offset { get; }
+        public Color Color { get; }
     }
 
     public class RgnGradientColor : RgnColor
@@ -84,6 +150,12 @@
         public Color SecondaryColor { get; }
 
         public double Angle { get; }
+
+        public override IReadOnlyList<RgnColorStop> Stops => new[]
+        {
+            new RgnColorStop(0, PrimaryColor),
+            new RgnColorStop(1, SecondaryColor)
+        };
 
         /// <summary>
         /// For example, Red and Blue with the default angle give "Red + Blue with angle 180".
@@ -108,7 +180,7 @@
             UseMathMax = useMax;
             // Color equality also compares the name and state, so a transparent color built from
             // ARGB values still counts as a center color. Only Color.Empty, which the shorter
-            // constructor passes, leaves this false.
+            // constructor passes, leaves this false and the gradient without a middle stop.
             HasCenterColor = centerColor != Color.Empty;
         }
 
@@ -120,5 +192,12 @@
         public double Radius { get; }
         public bool UseMathMax { get; }
         public bool HasCenterColor { get; }
+
+        /// <summary>
+        /// The center color, when there is one, lies halfway between the start and the end.
+        /// </summary>
+        public override IReadOnlyList<RgnColorStop> Stops => HasCenterColor
+            ? new[] { new RgnColorStop(0, StartColor), new RgnColorStop(0.5, CenterColor), new RgnColorStop(1, EndColor) }
+            : new[] { new RgnColorStop(0, StartColor), new RgnColorStop(1, EndColor) };
     }
 }
